The helper that deals with message boxes during tests has a single answer for every question. A screen that asks two things in a row cannot be tested with Yes to one and No to the other, nor with a different reply when the same question returns. Let a test settle the answer for a particular question by a piece of its title or text, several in turn if needed, with the general answer still covering the rest. A test must also be able to check which answer each box got and which expected questions never came. Error boxes stay closed, never answered.

The helper meets each modal window, notes its title in `Closed`, its text in `Texts` and both together in `Messages`, and then picks one of two ways out. If `Answer` is something other than `DialogResult.None` and the title is not "Ошибка", the window gets `Answer` as its `DialogResult`. Otherwise it is closed. The only thing that tells one box from another here is whether it is an error.

That is enough while a step asks one question. It falls short once a step asks two, because `Answer` is one value for the whole helper. A test cannot easily change it between the boxes either: the step under test probably blocks inside the first box and goes straight on to the second, so the test's own code gets no turn in between. The refusal branches behind a second question therefore stay hard to reach.

Take a step that shows a box titled "Вопрос" with the text "Удалить счёт?" and then another with the same title and the text "Печатать квитанцию?", and a test that sets `Answer` to Yes. Under the present lines both boxes get Yes. What I want is for the test to call `AnswerTo("Печатать", DialogResult.No)` beforehand. The first message, "Вопрос: Удалить счёт?", does not contain that piece and still gets Yes from `Answer`; the second contains it and gets No.

I match on the joined "title: message" string, which the helper already builds for `Messages`. The title alone would not separate the two boxes above, and the text alone would leave out windows without a `msgbox_text` field, for which `text` comes out empty. With the joined form such a window can still be picked by its title. A plain `Contains` is case-sensitive and ordinal, which suits fixed wording in tests, and a piece is kinder than the whole sentence when a text carries a number or a name.

The other route would be a callback that takes the message and returns a result, in place of the `Answer` property. It is more flexible, but every test would write its own branching, and the helper could not tell whether an expected question ever came. Declared answers can be checked afterwards. `Answer` also has to stay as it is for the tests that set it, so I keep it as the fallback and put the specific answers in front of it.

The same question can come back, for instance when a user refuses first and then agrees. So `AnswerTo` takes one answer and optionally more, used in turn. With `AnswerTo("Удалить", DialogResult.No, DialogResult.Yes)` the first matching box gets No and the second gets Yes, where the present lines give the same value twice. When the list runs down to its last answer, that one stays in force, which makes the single-answer call the natural simple case. Making the first answer a separate parameter means an empty list does not compile, so the queue always has something to give.

Two pieces may both fit one message. I let the most recently given one win, so that shared setup can state a broad answer and a single test can narrow it. Giving the same piece again replaces the earlier entry and starts its turn over. Passing `DialogResult.None` for a piece is also meaningful: that box is closed even while `Answer` is Yes, because the lookup returns None and the closing branch follows.

The error rule must hold ahead of all this. A box titled "Ошибка" is closed today whatever `Answer` says, and I check the title before looking for a specific answer, so an error whose text happens to contain the piece is neither answered nor counted as the expected question. Otherwise a failing service could pass for a polite prompt.

Declared answers bring a risk of their own: a misspelt piece matches nothing, the box falls back to `Answer`, and the test may pass for the wrong reason. `NotAsked` gives the pieces that no box has matched so far, so a test can assert that it is empty. It does not report unused answers further down a sequence; `Answers` covers that, since it holds one entry per box in the same order as `Closed`, with None for a box that was simply closed.

For existing callers nothing should shift. I know that other tests create the helper without arguments and compare `Closed` and `Texts` with what they expect, and those lists are filled at the same point with the same values. With no specific answers given, the lookup yields None for an error and `Answer` for anything else, which is exactly the present condition. One limit remains: a window that refuses to close is met again on a later tick, noted again, and would then take the next answer in turn.

A test should pin down the two-question case with Yes and No, the repeated question with No and then Yes, and a third showing that goes on getting Yes. It should also show an error box containing the piece being closed, with None in `Answers` and the piece still in `NotAsked`. A last case with only `Answer` set guards the old behaviour. Each of them can compare `Answers` with the expected sequence instead of inferring it from what the screen did.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Closes (or answers) the message boxes that the services show on an error (they would wait for a click) and
-    /// notes their titles and texts, so that a test fails instead of hanging.
+    /// notes their titles and texts, so that a test fails instead of hanging. The answer is told by Answer for any
+    /// question and by AnswerTo for a particular one.
     /// </summary>
     public sealed class DialogCloser : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 500 };
+        private readonly List<Reply> _replies = new List<Reply>();
 
         public DialogCloser()
         {
@@ -33,7 +35,18 @@
         public List<string> Messages { get; } = new List<string>();
 
         /// <summary>
-        /// The answer given to a box other than an error's (Yes to a question) instead of closing it.
+        /// The answers given to the message boxes, in the same order; None for a box that was just closed.
+        /// </summary>
+        public List<DialogResult> Answers { get; } = new List<DialogResult>();
+
+        /// <summary>
+        /// The parts given to AnswerTo that no message box has fitted so far.
+        /// </summary>
+        public List<string> NotAsked => _replies.Where(reply => !reply.Asked).Select(reply => reply.Part).ToList();
+
+        /// <summary>
+        /// The answer given to a box other than an error's (Yes to a question) instead of closing it, unless AnswerTo
+        /// has set another one for that box.
         /// </summary>
         public DialogResult Answer { get; set; }
 
@@ -73,6 +86,16 @@
         }
 
         /// <summary>
+        /// Sets the answers, in turn, to the boxes (other than an error's) whose "title: message" contains the part.
+        /// The last answer stays for all further ones; None closes the box. Of several parts that fit, the latest wins.
+        /// </summary>
+        public void AnswerTo(string part, DialogResult answer, params DialogResult[] next)
+        {
+            _replies.RemoveAll(reply => reply.Part == part);
+            _replies.Add(new Reply(part, new[] { answer }.Concat(next)));
+        }
+
+        /// <summary>
         /// Closes (or answers) the modal windows open now and notes them.
         /// </summary>
         private void CloseModal()
@@ -82,9 +105,12 @@
                 Closed.Add(dialog.Text);
                 var text = Convert.ToString(dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog));
                 Texts.Add(text);
-                Messages.Add(dialog.Text + ": " + text);
-                if (Answer != DialogResult.None && dialog.Text != "Ошибка")
-                    dialog.DialogResult = Answer;
+                var message = dialog.Text + ": " + text;
+                Messages.Add(message);
+                DialogResult answer = AnswerFor(dialog.Text, message);
+                Answers.Add(answer);
+                if (answer != DialogResult.None)
+                    dialog.DialogResult = answer;
                 else
                     dialog.Close();
             }
@@ -94,5 +120,34 @@
         {
             _timer.Dispose();
         }
+
+        private DialogResult AnswerFor(string title, string message)
+        {
+            if (title == "Ошибка")
+                return DialogResult.None;
+            Reply fitting = _replies.LastOrDefault(reply => message.Contains(reply.Part));
+            return fitting == null ? Answer : fitting.Next();
+        }
+
+        private sealed class Reply
+        {
+            private readonly Queue<DialogResult> _answers;
+
+            public Reply(string part, IEnumerable<DialogResult> answers)
+            {
+                Part = part;
+                _answers = new Queue<DialogResult>(answers);
+            }
+
+            public string Part { get; }
+
+            public bool Asked { get; private set; }
+
+            public DialogResult Next()
+            {
+                Asked = true;
+                return _answers.Count > 1 ? _answers.Dequeue() : _answers.Peek();
+            }
+        }
     }
 }
